Changing a label's text or font leaves its rectangle at the old size, so an auto-fit label can come out squashed or stretched. Callers need a public ResizeToText(Graphics) that gives the rectangle the text's natural millimetre size, keeping its top-left corner.

Setting new text stores the string and the font and does nothing else, so the bounds keep whatever size they had. In auto-fit mode the scale factors are recomputed on each draw, which means the text absorbs the mismatch. Take bounds of 40 by 10 and a new text that naturally measures 80 by 5. Taking the stretch as bounds over measured size, the text is drawn at 0.5 horizontally and 2 vertically. The resize handles can correct this only by eye.

I want an explicit operation, not a resize inside the text setter. A user may have sized a label deliberately, and callers that set text today expect the rectangle to stay put. Resetting the stored scale factors to 1 would not help either, because the next auto-fit draw overwrites them. The bounds are what has to change. With the same example, ResizeToText makes them 80 by 5, and both factors become 1 when drawing in millimetres.

The measurement depends on the page unit of the Graphics passed in, so I switch to millimetres for it and put the caller's unit back afterwards. Very small text needs a floor: neither side goes below 2, the limit resizing by handle also respects. A text measuring 1.5 by 4 therefore gets bounds of 2 by 4 and is still widened slightly. I write only width and height, so the corner does not move. The saved data gains no new entry, and creating a label from a point, as the create command does, is unaffected.

A test should pin down that X and Y are unchanged, that the size matches a millimetre measurement, that tiny text stops at 2, and that the Graphics keeps its original page unit. With auto-fit off, it is worth checking that text in a rectangle of exactly its measured size does not wrap through rounding. The overview comment at the top should mention the operation too, since it describes how a label gets its size.

@@ -5,7 +5,8 @@
  * helpers count narrow and wide characters in the longest line. Draw recomputes the scale factors
  * on each auto-fit call and stores them in scaleWidth and scaleHeight, which are also serialized.
  * Text, font, colours, alignment and the auto-fit flag are edited through ShowPropertyDialog, and
- * the resize handles drive Inflate through sizingEdge.
+ * the resize handles drive Inflate through sizingEdge. ResizeToText gives the rectangle the natural
+ * size of the current text on request; SetText itself leaves the rectangle alone.
  */
 namespace norviNia.EProcess.Framework.Entities
 {
@@ -488,6 +489,22 @@
             this.text = s;
             this.font = f;
         }
+
+        /// <summary>
+        /// Sizes the bounds to the text as measured in millimetres at the font's own size. The
+        /// top-left corner stays put, and neither side goes below 2, the limit Inflate keeps.
+        /// </summary>
+        public void ResizeToText(Graphics g)
+        {
+            // MeasureString answers in the current page unit, so the caller's unit is put back
+            // after measuring.
+            GraphicsUnit previousUnit = g.PageUnit;
+            g.PageUnit = GraphicsUnit.Millimeter;
+            SizeF size = g.MeasureString(this.text, this.font);
+            g.PageUnit = previousUnit;
+            this.boundRectangle.Width = Math.Max(2F, size.Width);
+            this.boundRectangle.Height = Math.Max(2F, size.Height);
+        }
         #endregion
 
         #region Property definition
